The staff panel's line about speech server restarts says how many there were, when the last one was and how it ended. It never says why the booth made that restart, nor that the booth has stopped trying after repeated failures. Staff need both there: the cause, and a plain statement that no more restarts will come and someone must restart the server by hand.

The reason for a restart is known and then lost. The decision ends by returning "bloated" or "unanswered", and Started takes that string as why, but its body only sets Running to true. When the panel text is later built from restarts, when and how, nothing is left to say what caused the restart. The other gap is GaveUp: the final return in Shown does not consult it, so a booth that will never try again reads exactly like one whose last restart merely failed.

I keep the reason in a private field set by Started, beside the other state about the last restart. The alternative is to pass the reason into Shown, but that changes a signature and makes the caller remember something this class is already handed. Started keeps its signature, so a call such as restart.Started("bloated") compiles as before. The codes themselves also stay as they are, since they may well be used in logs; only the panel turns them into words for staff.

Take a restart started with "bloated" that ran well, the first one, where when reads "4 min ago". Today the text is "1 so far; the last 4 min ago, and it came back". With the change it is "1 so far; the last 4 min ago because it held too much memory, and it came back". For "unanswered" and a failed script, today gives "1 so far; the last 4 min ago, and the script failed", and the new text puts "because it had stopped answering" after the time. If that failure is the one that makes the booth give up, the line goes on to say that no more are tried after that many failures in a row, so restart it by hand. The number is filled in from FailuresMost, so the sentence cannot drift from the rule.

A reason the panel has no words for adds nothing, and the sentence then reads as it does now. I prefer that to printing a raw code to staff. Each call to Started overwrites the field, so once a restart has ended, the reason belongs to the same restart as the outcome beside it. I leave the wording for a restart under way alone, because it is short-lived and the cause appears as soon as it ends.

Tests should pin both reasons in the finished text, an unknown reason leaving the sentence unchanged, a second restart with a different reason replacing the first, and the closing advice appearing only once GaveUp is true, not after an earlier failure. Any existing assertion that compares the whole panel sentence has to be checked, because the text does change for the two known reasons and after giving up.

@@ -30,6 +30,7 @@
     private int restarts;
     private DateTimeOffset? lastAt;
     private PhotoBoothRestartOutcome? last;
+    private string? why;
 
     public PhotoBoothSpeechServerRestart(TimeProvider time) => this.time = time;
 
@@ -61,8 +62,15 @@
         return bloated ? "bloated" : attempts >= UnansweredTries ? "unanswered" : null;
     }
 
-    /// <summary>A restart began.</summary>
-    public void Started(string why) => this.Running = true;
+    /// <summary>
+    /// A restart began, for the reason <paramref name="why"/> that <see cref="Due"/> gave; the
+    /// staff panel tells it once the restart has ended.
+    /// </summary>
+    public void Started(string why)
+    {
+        this.Running = true;
+        this.why = why;
+    }
 
     /// <summary>A restart ended with <paramref name="outcome"/>; true when this failure made the booth give up.</summary>
     public bool Finished(PhotoBoothRestartOutcome outcome)
@@ -100,6 +108,16 @@
             PhotoBoothRestartOutcome.DidNotAnswer => "the server didn't answer after it",
             _ => "the script failed",
         };
-        return $"{this.restarts} so far; the last {when}, and {how}";
+        // A reason without words of its own is left out rather than shown as a code.
+        var because = this.why switch
+        {
+            "bloated" => " because it held too much memory",
+            "unanswered" => " because it had stopped answering",
+            _ => "",
+        };
+        var shown = $"{this.restarts} so far; the last {when}{because}, and {how}";
+        if (!this.GaveUp)
+            return shown;
+        return $"{shown}; no more are tried after {FailuresMost} failures in a row, so restart it by hand";
     }
 }
